The byte-packed geometry structs we exchange with the native imaging library have no conversion to the System.Drawing types the rest of the application works in. Every loader and exporter copies fields by hand and casts widths to uint, so a negative width silently becomes a huge one. Nothing states or handles bottom-left versus top-left origin, and there is no shared way to work out where one tile of a tiled block image lies. We want checked conversions, origin flips and per-block bounds on the structs themselves. Their memory layout must stay exactly as the native side expects.

The file declares the managed mirrors of the native imaging structures. JaldanixPoint, JaldanixPointF and JaldanixRect are plain sequential, Pack = 1 structs with public fields. JaldanixRect pairs signed X and Y with unsigned Width and Height. BlockImageData describes a tiled image: overall Width and Height as uint, BlockWidth and BlockHeight as int, the BlockCol and BlockRow values, a pixel format and two pointers. The Origin enum names the two row orders, OriginTopLeft and OriginBottomLeft. None of these types carries any behaviour. They are bare field bags.

That leaves every user of them to do the same translation by hand. I know that the main form fills a rectangle with rect.X = clippingRect.X and rect.Y = clippingRect.Y. The image loader writes clipping.Width = (uint)_clippingRect.Width, and the TDV exporter writes rect.Height = (uint)_clippingRect.Height. Those unchecked casts are the real weakness. A System.Drawing.Rectangle with Width -1, which a reversed drag selection can easily produce, becomes a JaldanixRect Width of 4294967295 and goes straight to native code. Going the other way there is no conversion at all. A JaldanixRect with Height above int.MaxValue would wrap negative if someone cast it back.

The origin question is similar. The enum exists, and TilingCore passes Origin.OriginTopLeft into native calls. But nothing in the managed types says how a point or rectangle moves between the two orders. Whoever needs it has to rederive the arithmetic, and the classic mistake is an off-by-one between pixel indices and edges.

For tiled images, the block exporter reads BlockRow and BlockCol off the struct and then, probably, works out tile positions itself. The rule for the last, partial column or row is the part most likely to be written subtly differently in two places.

I want the structs to answer these questions themselves. The hard constraint is that their layout must not change. Instance methods, static methods and constructors add no fields, so sequential layout with Pack = 1 stays byte-for-byte the same, and the native library sees nothing different. I am not adding any field, auto-property backing store or attribute to the data members. A constructor on a struct does not remove the implicit parameterless one, so new JaldanixRect() as used in the loader and in JaldanixCommon still compiles. Field-by-field assignment in existing callers keeps working, and I am not touching those callers here.

One alternative the code suggests is implicit conversion operators between JaldanixRect and Rectangle. I reject that because the Rectangle-to-JaldanixRect direction can fail on negative sizes, and an implicit operator that throws is a trap. Explicit static FromRectangle and instance ToRectangle methods make the conversion visible at the call site. A second alternative is a separate static helper class for geometry. Putting the methods on the structs keeps them next to the field definitions whose signedness they depend on, and it keeps all the native-facing geometry in one declaration.

For JaldanixPoint and JaldanixPointF I add a two-argument constructor, FromPoint or FromPointF, and ToPoint or ToPointF. These cannot fail, since both sides use int or float. For JaldanixRect, FromRectangle throws ArgumentOutOfRangeException when Width or Height is negative instead of wrapping. ToRectangle uses checked casts, so a Width or Height above int.MaxValue raises OverflowException rather than producing a negative Rectangle.

Take the rectangle (X 5, Y 7, Width -1, Height 10). Today's hand-written cast stores Width 4294967295. Through FromRectangle it throws before any native call. For a normal rectangle (10, 20, 300, 200), both paths give X 10, Y 20, Width 300, Height 200. ToRectangle returns the identical Rectangle.

For origin conversion I treat coordinates as pixel rows. A point at row Y in an image imageHeight rows tall is row imageHeight - 1 - Y from the other end. A rectangle covering rows Y through Y + Height - 1 maps its start to imageHeight - Y - Height. With imageHeight 100 and a rectangle at Y 10, Height 20, the covered rows 10 to 29 become 89 down to 70, so the converted Y is 70 and the height stays 20. The point at Y 0 becomes Y 99, and a point at Y 99 becomes Y 0. The flip is its own inverse, so the same method serves both directions. It takes from and to, and returns the value unchanged when they are equal. That makes it safe to call unconditionally with whatever Origin a caller already holds. I deliberately give JaldanixPointF no origin flip. For sub-pixel coordinates the right mapping would be imageHeight - Y rather than imageHeight - 1 - Y, and offering one beside the other invites mixing them up.

For BlockImageData I add GetColumnCount, GetRowCount and GetBlockRect(col, row). I derive the grid from Width and BlockWidth, and from Height and BlockHeight, by ceiling division. I do not rely on BlockCol and BlockRow. Those fields probably hold the same counts, but what the native loader actually writes there still has to be checked, and the dimensions are unambiguous. With Width 1000 and BlockWidth 256, (1000 + 255) / 256 gives 4 columns. Column 3 then starts at x 768 and is min(256, 1000 - 768) = 232 pixels wide, while columns 0 to 2 are a full 256. The arithmetic is done in long so Width near uint.MaxValue cannot overflow the addition. A non-positive BlockWidth or BlockHeight throws InvalidOperationException, since the grid is meaningless then. An out-of-range col or row throws ArgumentOutOfRangeException naming the argument.

Because col is below the column count, x is always below Width, so the remaining width is positive and the uint cast is safe. An image with Width 0 yields 0 columns, so any GetBlockRect call rejects its column index. The returned rectangle is a JaldanixRect in the struct's own top-left block grid. A caller working in bottom-left order can chain ConvertOrigin on it.

Beyond the struct bodies, the file header comment should mention that the structs now carry these helpers. The Origin enum gets a summary saying what the two values mean for row order and that ConvertOrigin flips between them. BlockImageData gets a summary stating that its helpers add no fields, so its native layout is untouched. No import is needed: System and System.Drawing are already in use, and Math, ArgumentOutOfRangeException, InvalidOperationException and the checked operator are all standard.

Tests should pin down several things. Marshal.SizeOf for each of the four structs must be unchanged. FromRectangle must throw on negative width or height and round-trip a normal rectangle exactly. ToRectangle must throw for Width above int.MaxValue. ConvertOrigin must map the examples above and return the input when from equals to, and applying it twice must give the original. For block geometry, the 1000 by N case with 256-wide blocks must yield four columns with a final width of 232. An exact multiple such as 1024 must yield four full columns. Zero or negative block sizes and out-of-range indices must throw.

@@ -1,7 +1,9 @@
 /*
  * Declares imaging types shared with native code: byte-packed structs for points, rectangles,
  * palettes and tiled block images, interfaces for file-mapped DIB sources and draggable
- * thumbnails, and P/Invoke entry points into VSImagingET.dll for resizing.
+ * thumbnails, and P/Invoke entry points into VSImagingET.dll for resizing. The geometry structs
+ * also offer checked conversions to System.Drawing types, origin flips and block bounds; these
+ * are methods only and leave the native layout untouched.
  */
 using System;
 using System.Drawing;
@@ -11,6 +13,11 @@
 
 namespace MiraTo.Imaging
 {
+    /// <summary>
+    /// Row order of an image: OriginTopLeft counts rows downward from the top, OriginBottomLeft
+    /// counts them upward from the bottom. ConvertOrigin on the point and rectangle structs flips
+    /// between the two.
+    /// </summary>
     public enum Origin
     {
         OriginTopLeft,
@@ -40,6 +47,33 @@
     {
         public int X;
         public int Y;
+
+        public JaldanixPoint(int x, int y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public static JaldanixPoint FromPoint(Point point)
+        {
+            return new JaldanixPoint(point.X, point.Y);
+        }
+
+        public Point ToPoint()
+        {
+            return new Point(X, Y);
+        }
+
+        /// <summary>
+        /// Treats X and Y as a pixel index in an image imageHeight rows tall and returns the same
+        /// pixel seen from the other origin; row 0 from the top is row imageHeight - 1 from the bottom.
+        /// </summary>
+        public JaldanixPoint ConvertOrigin(Origin from, Origin to, int imageHeight)
+        {
+            if (from == to)
+                return this;
+            return new JaldanixPoint(X, imageHeight - 1 - Y);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -47,6 +81,22 @@
     {
         public float X;
         public float Y;
+
+        public JaldanixPointF(float x, float y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        public static JaldanixPointF FromPointF(PointF point)
+        {
+            return new JaldanixPointF(point.X, point.Y);
+        }
+
+        public PointF ToPointF()
+        {
+            return new PointF(X, Y);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -56,6 +106,42 @@
         public int Y;
         public uint Width;
         public uint Height;
+
+        public JaldanixRect(int x, int y, uint width, uint height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Throws instead of wrapping when the rectangle has a negative width or height.
+        /// </summary>
+        public static JaldanixRect FromRectangle(Rectangle rectangle)
+        {
+            if (rectangle.Width < 0 || rectangle.Height < 0)
+                throw new ArgumentOutOfRangeException("rectangle", "Width and Height must not be negative.");
+            return new JaldanixRect(rectangle.X, rectangle.Y, (uint)rectangle.Width, (uint)rectangle.Height);
+        }
+
+        /// <summary>
+        /// Throws OverflowException when Width or Height does not fit in an int.
+        /// </summary>
+        public Rectangle ToRectangle()
+        {
+            return new Rectangle(X, Y, checked((int)Width), checked((int)Height));
+        }
+
+        /// <summary>
+        /// Returns the same rows of an image imageHeight rows tall seen from the other origin.
+        /// </summary>
+        public JaldanixRect ConvertOrigin(Origin from, Origin to, int imageHeight)
+        {
+            if (from == to)
+                return this;
+            return new JaldanixRect(X, imageHeight - Y - checked((int)Height), Width, Height);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -69,6 +155,10 @@
         public unsafe GDI32.RGBQUAD* Palette;
     }
 
+    /// <summary>
+    /// The block helpers derive the tile grid from Width, Height, BlockWidth and BlockHeight; they
+    /// are methods only, so the native layout of the fields below is unchanged.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BlockImageData
     {
@@ -83,6 +173,38 @@
 
         public IntPtr pFileMapImage;
         public IntPtr Palette;
+
+        public int GetColumnCount()
+        {
+            if (BlockWidth <= 0)
+                throw new InvalidOperationException("BlockWidth must be positive.");
+            return (int)(((long)Width + BlockWidth - 1) / BlockWidth);
+        }
+
+        public int GetRowCount()
+        {
+            if (BlockHeight <= 0)
+                throw new InvalidOperationException("BlockHeight must be positive.");
+            return (int)(((long)Height + BlockHeight - 1) / BlockHeight);
+        }
+
+        /// <summary>
+        /// Bounds of one block in image pixels, top-left origin; the last column and row are clipped
+        /// to the image size.
+        /// </summary>
+        public JaldanixRect GetBlockRect(int col, int row)
+        {
+            if (col < 0 || col >= GetColumnCount())
+                throw new ArgumentOutOfRangeException("col");
+            if (row < 0 || row >= GetRowCount())
+                throw new ArgumentOutOfRangeException("row");
+
+            long x = (long)col * BlockWidth;
+            long y = (long)row * BlockHeight;
+            uint w = (uint)Math.Min((long)BlockWidth, (long)Width - x);
+            uint h = (uint)Math.Min((long)BlockHeight, (long)Height - y);
+            return new JaldanixRect((int)x, (int)y, w, h);
+        }
     }
 
     /// 원본 파일을 로딩 하여 WindowsAPI SetDIBintsToDevice 함수에 적용 할 수 있도록 변환하는 Class
